The angle screen can only be adjusted with the two sliders, even though the red lines sit right on top of the camera preview. Lining a line up with an edge in the picture means going back and forth between the image and a slider. Each line should be draggable directly on its own canvas. The drag sets the matching slider, so the label and the other controls stay in step. A line should look visibly different while it is being held, so the user can tell which line the finger is driving.

Today each line is driven only by its slider. `sldTop_ValueChanged` invalidates `canvasView` and `sldBottom_ValueChanged` invalidates `canvasView2`. Each paint handler rotates the canvas by the slider value, draws the red line and the blue arc, and then calls `ShowAngle`, which writes `180 - sldTop.Value - sldBottom.Value` into `lblAngle`. Nothing listens for touches on either canvas. A finger on the preview does nothing to the lines, although the lines are the thing the user is trying to place.

I want a touch on a canvas to swing that canvas's line towards the finger. The cleanest way to do that without a second source of truth is to turn the touch into an angle and assign it to the matching slider's `Value`. The slider then raises `ValueChanged` and invalidates its canvas. The paint handler redraws and calls `ShowAngle`, so the label, the slider thumb and the line all move together through the path that already exists. I considered rotating the canvases from a separate stored angle during a drag. That would leave the slider showing a stale value and would need its own label refresh, so routing everything through the slider is simpler and keeps the slider authoritative.

To get the angle I need the geometry of each rotation. The top handler calls `RotateDegrees((float)sldTop.Value, 0, height)` on a line from `(0,0)` to `(0,height)`, so the line pivots at the bottom-left corner and rests pointing up. Rotating the upper end by θ about that pivot puts it at `(h·sinθ, height − h·cosθ)`. The bottom handler rotates by `-(float)sldBottom.Value` about `(0,0)`, and its line rests pointing down. The lower end of that line lands at `(h·sinθ, h·cosθ)`. In both cases the angle is the atan2 of the distance across to the right over the distance along the resting direction. For the top canvas those are `x` and `height − y`. For the bottom canvas they are `x` and `y`. A single helper taking a slider, an across value and an along value covers both canvases, with a thin wrapper per canvas supplying the right axes.

Units matter here. The paint handlers measure with `CanvasSize`, which is in pixels. The SkiaSharp Forms touch location is also reported in canvas pixels, so the two can be combined directly without scaling. I will use `canvasView.CanvasSize.Height` for the top canvas, so a touch and a paint agree on where the pivot is.

Take a worked example. The top canvas is 800 pixels high, the sliders sit at their `OnAppearing` values of 25 and 75, and the label reads 80°. Under the present code, touching the top canvas at `(400, 400)` changes nothing and the label stays at 80°. With the change, across is 400 and along is 800 − 400 = 400, so the angle is 45°. `sldTop.Value` becomes 45 if the slider's range allows it, the top line redraws at 45°, and the label reads 180 − 45 − 75 = 60°. On the bottom canvas, a touch at `(300, 520)` gives about 30°. With the top still at 25, the label would show 180 − 25 − 30 = 125° after `ShowAngle` truncates.

Edge cases come mostly from the atan2. Right at the pivot the direction is meaningless: atan2(0, 0) is 0 and would snap the line upright on an accidental tap. So I ignore touches within a small radius of the pivot, a constant of 40 canvas pixels. Touches left of the pivot give negative angles. Touches behind the pivot give angles past 90° and up to 180°. I do not know the sliders' `Minimum` and `Maximum`, because they are probably set in XAML. So the helper clamps to whatever they are rather than to numbers I would be guessing. The Forms slider probably coerces out-of-range values itself, but clamping explicitly makes the intent plain. It also means a finger that drifts past the end keeps the line pinned at the limit instead of jumping.

The touch handler has to claim the touch. SkiaSharp only keeps sending `Moved` and `Released` to a view that set `e.Handled = true` on the earlier events. So both handlers mark every event as handled. `Pressed` starts a drag and applies the angle at once, `Moved` applies it while the drag is live, and `Released` or `Cancelled` end it. Claiming the touch probably also means the camera control underneath no longer sees taps that land on a canvas. I believe that is acceptable because the canvases are the things meant to be manipulated, but whether the canvases overlap the sliders or the info tap target still has to be checked in the layout.

For the visual cue, the paint handlers already build a fresh `paintLine` each time. So the colour and width can depend on a per-canvas dragging flag: yellow and a 14-pixel stroke while held, red and 10 pixels otherwise. One subtlety is that `ValueChanged` only fires when the value actually changes. A press that lands exactly on the current angle, or a release, would otherwise leave the highlight stale. So the handlers invalidate their own canvas on press and on release.

There are two flags, one per canvas, not one shared flag. The canvases take independent touches, and with two fingers both lines can be moving at once. Each paint handler reads only its own flag, in keeping with the existing rule that a slider invalidates only its own canvas.

If the page disappears mid-drag, for example when the modal is popped, the canvas may never receive `Released`. The flag would then stay set and the line would reappear highlighted. Overriding `OnDisappearing` to clear both flags covers that. `OnAppearing` already resets the slider values, so the two overrides together put the page back into a clean state.

Wiring belongs in the constructor after `InitializeComponent`. That means setting `EnableTouchEvents` on both canvases and subscribing the two handlers. I am doing it in code rather than in XAML so that everything the feature needs sits together, and no handler is attached twice. The file currently declares no touch handler, so nothing in the markup can be referring to one.

Nothing a caller relies on changes. `MainPage` still constructs the page with its parameterless constructor and sets `Title`. The slider handlers, paint handlers, `ShowAngle` and the label format stay as they are. The header comment describes the page's interaction, so it gains a sentence about dragging and highlighting to stay true.

A test should pin the angle mapping, since that is where a sign error would hide. On the top canvas, a touch straight above the pivot gives 0 and a touch level with it to the right gives 90. The `(400, 400)` point on an 800-high canvas gives 45. On the bottom canvas, straight below the pivot gives 0, and a point with across 300 and along about 520 gives about 30. A touch inside the 40-pixel radius must leave the slider untouched. A touch left of the pivot must land on the slider's `Minimum`. Beyond the mapping, a test should confirm that releasing, and leaving the page, clear the highlight.

@@ -3,6 +3,8 @@
  * on its own SkiaSharp canvas as a rotated red line with a blue arc, and a label shows 180 minus
  * both slider values in whole degrees. A slider change invalidates only its own canvas. Each paint
  * handler redraws and then refreshes the label, so the label follows whichever slider moved.
+ * Each line can also be dragged on its own canvas: the direction of the touch from the line's
+ * pivot sets the matching slider, and the line turns yellow and thicker while it is held.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -16,6 +18,11 @@
     public partial class AngleUsingD : ContentPage
     {
         bool isCamPermission;
+        // True while a finger that went down on the matching canvas is still dragging its line.
+        bool isDraggingTop;
+        bool isDraggingBottom;
+        // Touches closer than this to a pivot, in canvas pixels, give no reliable direction.
+        const float MinDragRadius = 40;
         public AngleUsingD()
         {
             InitializeComponent();
@@ -28,6 +35,13 @@
                 Helper.CameraCtl cam = new Helper.CameraCtl() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 stkCam.Children.Add(cam);
             }
+
+            // Each line can also be dragged directly; the touch sets the matching slider, so the
+            // existing ValueChanged path repaints the canvas and updates the label.
+            canvasView.EnableTouchEvents = true;
+            canvasView.Touch += canvasView_Touch;
+            canvasView2.EnableTouchEvents = true;
+            canvasView2.Touch += canvasView2_Touch;
         }
 
         protected override void OnAppearing()
@@ -39,6 +53,14 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // A drag cut short by leaving the page never sees Released, so drop it here.
+            isDraggingTop = false;
+            isDraggingBottom = false;
+            base.OnDisappearing();
+        }
+
         private void sldTop_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             canvasView.InvalidateSurface();
@@ -56,11 +78,12 @@
             float height = canvasView.CanvasSize.Height;
             float width = canvasView.CanvasSize.Width;
 
+            // The line is highlighted while it is being dragged.
             SKPaint paintLine = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.Red,
-                StrokeWidth = 10,
+                Color = isDraggingTop ? SKColors.Yellow : SKColors.Red,
+                StrokeWidth = isDraggingTop ? 14 : 10,
                 IsAntialias = true
             };
 
@@ -104,11 +127,12 @@
             float height = canvasView2.CanvasSize.Height;
             float width = canvasView2.CanvasSize.Width;
 
+            // The line is highlighted while it is being dragged.
             SKPaint paintLine = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.Red,
-                StrokeWidth = 10,
+                Color = isDraggingBottom ? SKColors.Yellow : SKColors.Red,
+                StrokeWidth = isDraggingBottom ? 14 : 10,
                 IsAntialias = true
             };
 
@@ -154,6 +178,78 @@
 
         }
 
+        private void canvasView_Touch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    isDraggingTop = true;
+                    // Repaint even if the touch leaves the value unchanged, to show the highlight.
+                    canvasView.InvalidateSurface();
+                    DragTop(e.Location);
+                    break;
+                case SKTouchAction.Moved:
+                    if (isDraggingTop)
+                        DragTop(e.Location);
+                    break;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    isDraggingTop = false;
+                    canvasView.InvalidateSurface();
+                    break;
+            }
+            // Claiming the touch keeps Moved and Released coming to this canvas.
+            e.Handled = true;
+        }
+
+        private void canvasView2_Touch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    isDraggingBottom = true;
+                    // Repaint even if the touch leaves the value unchanged, to show the highlight.
+                    canvasView2.InvalidateSurface();
+                    DragBottom(e.Location);
+                    break;
+                case SKTouchAction.Moved:
+                    if (isDraggingBottom)
+                        DragBottom(e.Location);
+                    break;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    isDraggingBottom = false;
+                    canvasView2.InvalidateSurface();
+                    break;
+            }
+            // Claiming the touch keeps Moved and Released coming to this canvas.
+            e.Handled = true;
+        }
+
+        private void DragTop(SKPoint location)
+        {
+            // The top line pivots on the bottom-left corner and rests pointing up, so measure
+            // across to the right and along upwards from there.
+            SetAngleFromTouch(sldTop, location.X, canvasView.CanvasSize.Height - location.Y);
+        }
+
+        private void DragBottom(SKPoint location)
+        {
+            // The bottom line pivots on the top-left corner and rests pointing down.
+            SetAngleFromTouch(sldBottom, location.X, location.Y);
+        }
+
+        private void SetAngleFromTouch(Slider slider, float across, float along)
+        {
+            if (across * across + along * along < MinDragRadius * MinDragRadius)
+                return;
+
+            // Angle between the line's resting direction and the touch, positive towards the
+            // right; directions outside the slider's range stick at its ends.
+            double degrees = Math.Atan2(across, along) * 180 / Math.PI;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, degrees));
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             cntInfo.Show("dinfo.png");
